Nothing can tell which of several prices fits a hire of a given length. Callers have to combine each pricing's flags with its period's day limits themselves, and can easily disagree about the limits or overlapping periods.

Add that lookup to the pricing model. Pricing.PricingListAdapter should offer TryCalculateTotal(days, adult, out total), charging extra days per day when a hire outlasts the best period and returning false when no price fits. PricingPeriodListAdapter should offer FindForDays(days). Day limits are inclusive, and the narrowest period wins an overlap. Existing members must behave as before.

The two classes here hold everything needed to price a hire, but nothing puts it together. A PricingPeriod has MinimumDays, MaximumDays and DisplayOrder, each a plain read or write of a content slot. A Pricing carries its flags in the same way. No member says whether a given number of days belongs to a period, or which pricing in a list should be charged for it.

The list adapters don't help either. Pricing.PricingListAdapter is described as a typed view whose members all forward to the wrapped list or to the base, and PricingPeriodListAdapter is built the same way. A caller with a stock item's pricings can walk them, but has to know the rules. HiredItem already does such a walk: it tests ExtraDaysRate, AdultPrice and InAdditionToPackage, and compares p.Period.MinimumDays with the hire's days. Any second caller has to repeat those rules, and may read the day limits differently.

I want the rules next to the data they interpret. A period should answer questions about days, a pricing should say what kind of price it is, and the list should choose between candidates. That gives three small layers, and each can be checked alone. Putting everything in one long method on the list adapter would work, but the period list needs the same day rules and would end up with a second copy.

The first rule is what the limits mean. I take both as inclusive, so a period from 4 to 7 covers 4, 5, 6 and 7 days. CoversDays also demands more than zero days. A period whose limits are both 0 therefore covers nothing, rather than matching a hire of no days. If the minimum lies above the maximum, no number of days satisfies both comparisons, so that period never matches. I document the inclusive reading on the two properties, because nothing on them states it today.

The second rule concerns overlaps. List order seems a poor judge, since it probably depends on how the association was filled. The narrowest range is the most specific statement about a hire, so FitsBetterThan compares the spans first and uses the lower DisplayOrder when they are equal. If those match too, the earlier element stays, because a later one replaces it only when it fits strictly better.

Some hires are longer than any period. EndsBefore recognises a usable period whose maximum is below the requested days, and EndsLaterThan picks the one reaching furthest. ExtraDays then gives the excess. All three rest on the same inclusive maximum, so there is no length that both CoversDays and EndsBefore accept for one period, and no off-by-one at the boundary.

A pricing has to be classified before it can be a candidate. IsPeriodPriceFor accepts only a pricing for the right age group that has a period and is neither an extra-day rate nor a price in addition to a package. IsExtraDaysRateFor accepts an extra-day rate for the same group, again leaving out package additions. Those additions depend on what else is being hired, which a list of pricings can't know, so they stay out of the total altogether.

The extra-day rate needs one more choice, because a rate may itself carry a period. A rate tied to the period being extended is the better match, so FindExtraDaysRate returns it as soon as it is met. Otherwise it falls back to the first rate with no period. A rate tied to some other period is ignored, since charging it would apply terms set for a different length. I compare periods with object.Equals, as HiredItem does.

Take a list with an adult price of 60 for 1 to 3 days, an adult price of 110 for 4 to 7 days, and an adult extra-day rate of 15 without a period. Today a caller gets these as three separate Pricing objects and no answer for a hire. With the new method, 5 days gives 110, because only the second period covers it. For 9 days nothing covers the hire, so the 4 to 7 period is extended by 2 days and the total is 110 plus 2 times 15, which is 140.

For an overlap, suppose one adult price of 110 covers 1 to 7 days and another of 80 covers exactly 5. Both cover a 5-day hire. The spans are 6 and 0, so the second wins and the total is 80 whichever comes first in the list. At 6 days only the wide period covers the hire, and the total goes back to 110.

When no total can be found, the method returns false and sets total to 0. That happens when no period reaches the hire from below, for instance a 2-day hire against a list starting at 4, and also when a longer hire finds no extra-day rate. A bare 0 would look like a free hire, and an exception would make an ordinary gap in a price list look like a fault. A gap between two periods is handled like a hire beyond the last one: the shorter period is extended. I don't cap that at the price of the next longer period, because that would be a commercial rule nothing here expresses.

The period list gets its own FindForDays and FindLastBefore, so that a screen can propose a period for a hire before any pricing is involved. They use the same period methods as the pricing list, so the two can't rank periods differently. I considered computing a total directly on PricingPeriod, but a period is probably shared by the pricings of many stock items and categories, so its own pricings would mix unrelated goods. The list belonging to one item or category is the right starting point.

These are methods rather than modelled properties, so they need no slot and no UmlElement attribute, and the indices stay as they are. They live on the adapter classes; IPricingList and IPricingPeriodList are declared elsewhere, and I leave them alone because other implementers might exist. Category and Stock already construct Pricing.PricingListAdapter, so the lookup is within reach there. Code holding only the interface has to cast for now. HiredItem keeps its own calculation; moving it over needs a separate look, since its comparison with MinimumDays is strict and its package rules go further.

Tests should pin the boundaries first: the minimum and the maximum are covered, and one day either side is not. Then come 0 days, zeroed limits and swapped limits, none of which may match. For lists I would check that the narrow period wins in both orders, that DisplayOrder settles equal spans, that junior prices never leak into adult totals, that package additions are skipped, and that a rate tied to the period beats a general one. The 9-day total of 140 and the missing-rate case returning false complete the set.

@@ -6,6 +6,10 @@
  * association. The nested list adapters give typed access to such to-many ends. An object gets its
  * content either handed in through the IContent constructor or created by the content factory in
  * Initialize; until then every property and AsIObject call dereferences a null field.
+ *
+ * The classes also answer which price fits a hire of a given length. PricingPeriod interprets its
+ * day limits, Pricing says what kind of price it is, and the list adapters choose between the
+ * candidates. These lookups only read the content and never change it.
  */
 using Elrevia.Delphi;
 using System.Collections;
@@ -176,6 +180,26 @@
     }
     
     /// <summary>
+    /// True when this is the plain price of a period for the given age group: it has a period and
+    /// is neither an extra-day rate nor a price in addition to a package.
+    /// </summary>
+    public bool IsPeriodPriceFor(bool adult)
+    {
+      bool result = AdultPrice == adult && !ExtraDaysRate && !InAdditionToPackage && Period != null;
+      return result;
+    }
+    
+    /// <summary>
+    /// True when this is the price of one extra day for the given age group. The rate may belong to
+    /// one period or, without a period, to all of them.
+    /// </summary>
+    public bool IsExtraDaysRateFor(bool adult)
+    {
+      bool result = AdultPrice == adult && ExtraDaysRate && !InAdditionToPackage;
+      return result;
+    }
+    
+    /// <summary>
     /// Throws for every index, since this class keeps no members of its own; values are read
     /// through eco_Content.get_MemberByIndex instead.
     /// </summary>
@@ -283,8 +307,9 @@
     }
     
     /// <summary>
-    /// Typed view over an untyped IList of Pricing objects; each member forwards to the wrapped
-    /// Adaptee or to the ObjectListAdapter base and keeps no storage of its own.
+    /// Typed view over an untyped IList of Pricing objects. The list members forward to the wrapped
+    /// Adaptee or to the ObjectListAdapter base; the Find methods and TryCalculateTotal search the
+    /// list for the price of a hire. Nothing is stored here.
     /// </summary>
     public class PricingListAdapter : ObjectListAdapter, IPricingList, ICollection, IEnumerable
     {
@@ -308,6 +333,77 @@
         }
       }
       
+      /// <summary>
+      /// Returns the period price that covers a hire of the given length, or null when there is
+      /// none. Of several, the one whose period fits best is taken.
+      /// </summary>
+      public Pricing FindForDays(int days, bool adult)
+      {
+        Pricing result = null;
+        for (int i = 0; i < Count; i++)
+        {
+          Pricing candidate = this[i];
+          if (candidate != null && candidate.IsPeriodPriceFor(adult) && candidate.Period.CoversDays(days))
+          {
+            if (result == null || candidate.Period.FitsBetterThan(result.Period))
+            {
+              result = candidate;
+            }
+          }
+        }
+        return result;
+      }
+      
+      /// <summary>
+      /// Returns the period price that reaches furthest while still ending before the given number
+      /// of days, or null when there is none. It is the price a longer hire is extended from.
+      /// </summary>
+      public Pricing FindLastBefore(int days, bool adult)
+      {
+        Pricing result = null;
+        for (int i = 0; i < Count; i++)
+        {
+          Pricing candidate = this[i];
+          if (candidate != null && candidate.IsPeriodPriceFor(adult) && candidate.Period.EndsBefore(days))
+          {
+            if (result == null || candidate.Period.EndsLaterThan(result.Period))
+            {
+              result = candidate;
+            }
+          }
+        }
+        return result;
+      }
+      
+      /// <summary>
+      /// Returns the rate for one day beyond the given period: a rate tied to that period if there
+      /// is one, otherwise the first rate without a period, otherwise null.
+      /// </summary>
+      public Pricing FindExtraDaysRate(PricingPeriod period, bool adult)
+      {
+        Pricing result = null;
+        for (int i = 0; i < Count; i++)
+        {
+          Pricing candidate = this[i];
+          if (candidate != null && candidate.IsExtraDaysRateFor(adult))
+          {
+            PricingPeriod ratePeriod = candidate.Period;
+            if (ratePeriod == null)
+            {
+              if (result == null)
+              {
+                result = candidate;
+              }
+            }
+            else if (object.Equals(ratePeriod, period))
+            {
+              return candidate;
+            }
+          }
+        }
+        return result;
+      }
+      
       public int Add(Pricing value)
       {
         // Returns the position reported by the wrapped list's Add.
@@ -340,6 +436,37 @@
       public void CopyTo(Array array, int index)
       {
         base.CopyTo(array, index);
+      }
+      
+      /// <summary>
+      /// Works out the price of a hire of the given length. A period that covers the hire gives its
+      /// price as it stands; otherwise the longest shorter period is extended at the extra-day
+      /// rate. Returns false, with total 0, when the list holds no price for the hire. Prices in
+      /// addition to a package are never included.
+      /// </summary>
+      public bool TryCalculateTotal(int days, bool adult, out double total)
+      {
+        total = 0;
+        Pricing match = FindForDays(days, adult);
+        if (match != null)
+        {
+          total = match.Price;
+          return true;
+        }
+        Pricing basis = FindLastBefore(days, adult);
+        if (basis == null)
+        {
+          return false;
+        }
+        // Without a rate the extra days have no price, so the shorter period's price alone would
+        // be too low to return.
+        Pricing rate = FindExtraDaysRate(basis.Period, adult);
+        if (rate == null)
+        {
+          return false;
+        }
+        total = basis.Price + rate.Price * basis.Period.ExtraDays(days);
+        return true;
       }
       
       /// <summary>
@@ -470,6 +597,9 @@
       }
     }
     
+    /// <summary>
+    /// Shortest hire, in days, that the period covers; the limit itself is included.
+    /// </summary>
     [UmlElement(Id = "296b63bc-eb17-4d95-916d-9aac3c49fe8f", Index = 1)]
     [Browsable(false)]
     public int MinimumDays
@@ -486,6 +616,10 @@
       }
     }
     
+    /// <summary>
+    /// Longest hire, in days, that the period covers; the limit itself is included. The setter does
+    /// not compare it with MinimumDays, and a period with swapped limits covers no hire.
+    /// </summary>
     [UmlElement(Id = "0011fdf2-a92d-4ca5-9b28-1941893e8e67", Index = 0)]
     [Browsable(false)]
     public int MaximumDays
@@ -516,6 +650,9 @@
       throw new IndexOutOfRangeException();
     }
     
+    /// <summary>
+    /// Also settles which of two equally wide periods is preferred: the lower value wins.
+    /// </summary>
     [Browsable(false)]
     [UmlElement(Id = "a87782d1-5f01-4d3a-b2aa-70a70a31d4ed", Index = 3)]
     public int DisplayOrder
@@ -530,6 +667,68 @@
       {
         eco_Content.set_MemberByIndex(PricingPeriod.Eco_LoopbackIndices.DisplayOrder, value);
       }
+    }
+    
+    /// <summary>
+    /// True when a hire of the given length lies within the limits, both included. A hire of no
+    /// days is never covered, so a period with both limits at 0 matches nothing.
+    /// </summary>
+    public bool CoversDays(int days)
+    {
+      bool result = days > 0 && days >= MinimumDays && days <= MaximumDays;
+      return result;
+    }
+    
+    /// <summary>
+    /// True when the period is usable, that is covers at least one length, and its longest hire is
+    /// shorter than the given one.
+    /// </summary>
+    public bool EndsBefore(int days)
+    {
+      int last = MaximumDays;
+      bool result = last > 0 && last >= MinimumDays && last < days;
+      return result;
+    }
+    
+    /// <summary>
+    /// Number of days by which a hire outlasts the period; 0 when EndsBefore is false.
+    /// </summary>
+    public int ExtraDays(int days)
+    {
+      int result = 0;
+      if (EndsBefore(days))
+      {
+        result = days - MaximumDays;
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Ranks two periods that cover the same hire: the narrower range is the more specific one and
+    /// wins, then the lower DisplayOrder. False when both are equal in these respects.
+    /// </summary>
+    public bool FitsBetterThan(PricingPeriod other)
+    {
+      int span = MaximumDays - MinimumDays;
+      int otherSpan = other.MaximumDays - other.MinimumDays;
+      if (span != otherSpan)
+      {
+        return span < otherSpan;
+      }
+      return DisplayOrder < other.DisplayOrder;
+    }
+    
+    /// <summary>
+    /// Ranks two periods that both end before a hire: the one reaching further wins, and at the
+    /// same MaximumDays the one that fits better.
+    /// </summary>
+    public bool EndsLaterThan(PricingPeriod other)
+    {
+      if (MaximumDays != other.MaximumDays)
+      {
+        return MaximumDays > other.MaximumDays;
+      }
+      return FitsBetterThan(other);
     }
     
     IObject IObjectProvider.AsIObject()
@@ -610,7 +809,8 @@
     
     /// <summary>
     /// Typed wrapper over an IList of PricingPeriod objects, built the same way as
-    /// Pricing.PricingListAdapter.
+    /// Pricing.PricingListAdapter. Its Find methods rank periods by the same rules as the ones
+    /// there, but look at the periods alone and not at any price.
     /// </summary>
     public class PricingPeriodListAdapter : ObjectListAdapter, IPricingPeriodList, ICollection, IEnumerable
     {
@@ -632,6 +832,48 @@
         {
           Adaptee[index] = value;
         }
+      }
+      
+      /// <summary>
+      /// Returns the period that covers a hire of the given length, the best fitting one when
+      /// several do, or null when none does.
+      /// </summary>
+      public PricingPeriod FindForDays(int days)
+      {
+        PricingPeriod result = null;
+        for (int i = 0; i < Count; i++)
+        {
+          PricingPeriod candidate = this[i];
+          if (candidate != null && candidate.CoversDays(days))
+          {
+            if (result == null || candidate.FitsBetterThan(result))
+            {
+              result = candidate;
+            }
+          }
+        }
+        return result;
+      }
+      
+      /// <summary>
+      /// Returns the period that reaches furthest while still ending before the given number of
+      /// days, or null when there is none.
+      /// </summary>
+      public PricingPeriod FindLastBefore(int days)
+      {
+        PricingPeriod result = null;
+        for (int i = 0; i < Count; i++)
+        {
+          PricingPeriod candidate = this[i];
+          if (candidate != null && candidate.EndsBefore(days))
+          {
+            if (result == null || candidate.EndsLaterThan(result))
+            {
+              result = candidate;
+            }
+          }
+        }
+        return result;
       }
       
       public int Add(PricingPeriod value)
